The action tests can only show Revert returning Icon to zero, because the shared setup always leaves Icon at the origin. A Revert that simply zeroed the position, instead of restoring where the target really was, would pass every test. Nothing checks that Revert also undoes values changed through SetCtrlActionParam, or that a tab can play again after a Revert and redo all its effects. The setup should let a test choose Icon's starting position. These three behaviours should then be pinned down, so regressions in Revert or replay are caught.

Every test here goes through Build. Build hosts a controller whose tab 0 holds seven actions, finds the named children and adds the components the checks read. Build takes the auto-play timing and an optional path that replaces every target. It has no say over where Icon starts. Icon's position is whatever Host gives it, and the comment in the first test says that start is zero.

That leaves a hole in the Revert check. EachActionDoesItsPartAndRevertUndoesIt moves Icon to (5,5,0), reverts, and asserts Vector3.zero. Zero is also what a broken Revert would give if it reset the position to a default instead of to a remembered value. The same is true of a Revert that reverted to a freshly created transform. The assertion cannot tell "restored the old value" apart from "cleared the value". A start that is not zero is the only way to make that difference visible.

I want Build to take the starting position as a third optional parameter, after path. I default it to default(Vector3), which is zero, so every existing call keeps today's start. Right after Icon is found, Build sets icon.localPosition to that value. Build(AutoPlayTimingType.Start, "Nope") in the missing-target test passes only two arguments, so it is unaffected.

I also considered just setting icon.localPosition inside the one test that needs it, after Build returns. That works for a None auto-play build. It can also work for a Start build, because Step runs the tab and the test's own line runs between Build and Step. It would also leave each test to repeat the line. Putting the start in Build keeps "where the children begin" in the one place that already sets Effect hidden and Touch touchable for the same reason. The doc comment on Build gains a sentence saying Icon starts at the given place, zero unless one is given.

The first new test builds with None and a start of (1,2,3), then plays tab 0. Icon should be at (5,5,0). After Revert it should be back at (1,2,3). Under the present setup the equivalent check could only ask for zero after Revert. Under the new one, a Revert that zeroes the position gives (0,0,0), where the test expects (1,2,3), so it fails.

The second gap is Revert after SetCtrlActionParam. SetParamChangesWhatTheActionDoes shows the changed values take effect. It never reverts, so it says nothing about whether Revert undoes the changed action or the one Build described. The new test starts Panel hidden and Grey grey, and Icon at (1,2,3). It sets Display to true, Position to (7,0,0) and SetGray to false, then plays. After Play, Panel is shown, Icon is at (7,0,0) and Grey is not grey. After Revert, Panel is hidden again, Icon is back at (1,2,3) and Grey is grey again. That checks that Revert restores what the targets were before the play. It does not restore the opposite of what Build's original values would have done. A Revert that assumed Display always hides, and so always shows on revert, would leave Panel active and fail here.

The third gap is replay. The first test runs the tab once through Step and reverts. Nothing shows that the same controller can play tab 0 again after a Revert. A Revert that left actions in a finished state, or dropped its record of open actions, could make a second play do nothing. The new test builds with Start, steps, reverts, then calls Play(0). It asserts that Panel is hidden, Icon is at (5,5,0), Grey is grey, Effect is shown and Touch is untouchable again. It also asserts that completed is 2. Build's own comment says one run of the tab must give exactly 1 completion, so two runs should give 2. I leave sounds out of this test on purpose. It does not call CatchSounds, so PlayAudio goes down the "not initialised" path, which the missing-target test already covers. I also do not want to guess how sounds joins two entries.

One thing still has to be checked: that Play(0) fires the completion callback the same way Step does for a Start build. The SetParam test already relies on Play(0) applying every instant action before it returns, so the tab probably also finishes within the call. If it turned out not to, the count would show it at once, and that is worth knowing.

The comment in the first test says Icon's starting position "was zero". With Build now setting the start, that sentence should say where the zero comes from: Build's default start. The file header lists what the tests cover, and replay after Revert joins that list. The header's note that Build resets the fields stays true, since the new parameter only adds one more field value Build sets.

Edge cases: a start equal to the target, say (5,5,0), would make the Position action look like a no-op, and Revert would trivially "restore" it. I avoid that by choosing (1,2,3), which differs from both (5,5,0) and (7,0,0) in every component. A start of zero through the default keeps the old path exercised by the first test. Touch and Effect keep their fixed starts. Build already chooses them to make both the action and the Revert visible, so they need no parameter.

Nothing outside the test class changes. Build is private to the class, and its new parameter is optional and last, so the existing calls Build(AutoPlayTimingType.Start), Build(AutoPlayTimingType.None) and Build(AutoPlayTimingType.Start, "Nope") still compile and behave as before. No existing assertion is dropped or loosened. The three new tests only use what the file already calls: Play, Revert, SetCtrlActionParam, Step, and the fields Build fills in. They use the same argument shapes as the existing tests.

@@ -3,7 +3,8 @@
  * plays that tab, and checks the children's state afterwards. The fields are reset by Build, so
  * each test calls it before using them. Host, Data, Act, Step, CatchSounds, log and sounds come
  * from TimelineScene. The tests cover what each action does, what Revert restores, how
- * SetCtrlActionParam changes an action's values, and what happens when a path finds no target.
+ * SetCtrlActionParam changes an action's values, what happens when a path finds no target, and
+ * that a reverted tab plays again in full.
  */
 using DRABELIA;
 using UnityEngine;
@@ -19,8 +20,9 @@
         /// <summary>
         /// c0's tab0: hide Panel, move Icon to (5,5,0) at once, grey Grey, play "ding", play
         /// Effect, make Touch untouchable, an event; path, when given, replaces every target.
+        /// Icon starts at iconStart, zero unless one is given.
         /// </summary>
-        void Build(AutoPlayTimingType autoPlay, string path = null) {
+        void Build(AutoPlayTimingType autoPlay, string path = null, Vector3 iconStart = default(Vector3)) {
             controller = Host(Data(autoPlay, Act(UIActionType.Display, path ?? "Panel"),
                 new UIActionData { actionType = UIActionType.Position, gameObjectPath = path ?? "Icon", posValue = new Vector3(5, 5, 0) },
                 new UIActionData { actionType = UIActionType.SetGray, gameObjectPath = path ?? "Grey", isGray = true },
@@ -30,6 +32,9 @@
             var root = controller.transform;
             panel = root.Find("Panel");
             icon = root.Find("Icon");
+            // Icon starts where the test asks, so a Revert that only zeroes it can be told apart
+            // from one that restores the old place.
+            icon.localPosition = iconStart;
             // The SetGray and Touch checks read isGray and isTouch from these added components.
             grey = root.Find("Grey").gameObject.AddComponent<UEEmpty>();
             effect = root.Find("Effect");
@@ -62,7 +67,7 @@
             Assert.Equal(1, completed);
             controller.Revert();
             Assert.True(panel.gameObject.activeSelf);
-            // Icon's starting position was zero, which Revert restores.
+            // Build left Icon at its default start of zero, which Revert restores.
             Assert.Equal(Vector3.zero, icon.localPosition);
             Assert.False(grey.isGray);
             Assert.False(effect.gameObject.activeSelf);
@@ -82,6 +87,16 @@
             controller.gameObject.SetActive(true);
             controller.Revert();
             Assert.True(panel.gameObject.activeSelf);
+        }
+
+        /// <summary>Revert puts Icon back where it started, not at zero.</summary>
+        [Fact]
+        public void RevertRestoresANonZeroStartingPosition() {
+            Build(AutoPlayTimingType.None, null, new Vector3(1, 2, 3));
+            controller.Play(0);
+            Assert.Equal(new Vector3(5, 5, 0), icon.localPosition);
+            controller.Revert();
+            Assert.Equal(new Vector3(1, 2, 3), icon.localPosition);
         }
 
         [Fact]
@@ -104,6 +119,26 @@
             Assert.Equal("dong", sounds);
         }
 
+        /// <summary>Revert undoes values set by SetCtrlActionParam, returning each target to its start.</summary>
+        [Fact]
+        public void RevertUndoesChangedParams() {
+            Build(AutoPlayTimingType.None, null, new Vector3(1, 2, 3));
+            panel.gameObject.SetActive(false);
+            grey.isGray = true;
+            controller.SetCtrlActionParam("c0", 0, 0, true);
+            controller.SetCtrlActionParam("c0", 0, 1, new Vector3(7, 0, 0));
+            controller.SetCtrlActionParam("c0", 0, 2, false);
+            controller.Play(0);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(new Vector3(7, 0, 0), icon.localPosition);
+            Assert.False(grey.isGray);
+            controller.Revert();
+            // Each target goes back to how it was before Play, not to the opposite of Build's values.
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(new Vector3(1, 2, 3), icon.localPosition);
+            Assert.True(grey.isGray);
+        }
+
         /// <summary>
         /// A path that finds nothing leaves only PlayAudio and Event; with no sound function the
         /// audio logs and the tab still ends.
@@ -120,5 +155,21 @@
             Assert.Contains("UEDelegate.OnPlayUISound未初始化", log.ToString());
             Assert.Equal(1, completed);
         }
+
+        /// <summary>After a Revert the same tab plays again and redoes every action.</summary>
+        [Fact]
+        public void PlayingAgainAfterRevertRedoesTheTab() {
+            Build(AutoPlayTimingType.Start);
+            Step();
+            controller.Revert();
+            controller.Play(0);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(new Vector3(5, 5, 0), icon.localPosition);
+            Assert.True(grey.isGray);
+            Assert.True(effect.gameObject.activeSelf);
+            Assert.False(touch.isTouch);
+            // One completion from the Step run and one from the replay.
+            Assert.Equal(2, completed);
+        }
     }
 }
